The batch landing of facilities is hard to read and to keep in step with the single-facility path. Every check reaches back into `Info[infoIndex]`, often several times on one line. The user's facility model is looked up by `ObjectId` three times in the validation pass. The facility data is fetched twice: once with `TryGetValue`, then again by indexer just to size the footprint. The apply pass repeats the same indexing.

Each entry, its model and its data should be read once per step and reused. Results, log texts and the order of checks must stay exactly as they are.

The validation loop starts every statement from `Info[infoIndex]`. The three log calls each pass `Info[infoIndex].ObjectId`, `.Rotate`, `.Col` and `.Row`, so one log line holds four copies of the same indexing. `userSchema.Facility[Info[infoIndex].ObjectId]` appears once for the `DataId` comparison and again for the `IsStored` test. It is also read once more in the apply loop. Anyone comparing this action with the single-facility one has to read past all that noise to see the real difference.

The more telling duplication is `data2`. The loop already calls `ConstData.Instance.Facility.TryGetValue(dataId, out data)` and returns `NotExistsData` when that fails. Any entry that reaches the footprint sizing therefore already holds that exact `FacilityData` in `data`. The later `ConstData.Instance.Facility[dataId]` is the same lookup with the same key into the same dictionary. It yields the same reference. The `IsLandable` call then receives `data` anyway, so two names for one object sit side by side. A reader could easily wonder whether they can differ.

I will take each entry into a local `info` at the top of both loops and read every field from it. In the validation pass, the model goes into a local `model` right after the `ContainsKey` guard. The indexer cannot throw there, because the guard has just returned `NotExistsModel` for a missing id. The sizing code will use `data` directly, and `data2` disappears. In the apply pass, the local that holds the model is currently called `get`. I will call it `model` to match the validation pass. It is a local, so no other code depends on its name.

I considered folding the `ContainsKey` check and the indexer into a single `TryGetValue` on `userSchema.Facility`. That would also remove one lookup. But it would restructure the guard and its log call for a gain that is mostly cosmetic. Keeping `ContainsKey` leaves the order of checks and the logged arguments exactly as they are, which matters more here. I also leave the Melvator counting loop and its `tempData` alone, since it iterates other models and does not repeat the entry's indexing. The lookup of `data` in the apply pass stays keyed by `DataId`. Its comment about the first pass having verified the key remains true.

As for edge cases, `FacilityLandInfo` lives in a list of `FacilityLandInfo`. Whether it is a class or a struct, copying it into a local is safe, because nothing in either loop writes back to the entry; only its fields are read. A null `DataId` still returns `Invalid` before `data` is touched. An unknown id still returns `NotExistsData` before sizing. So `data` is never null when the footprint is computed. The apply pass still runs only after every entry has passed, and still indexes `userSchema.Facility` with an id that passed the `ContainsKey` guard.

Take an entry with `ObjectId` "a", `DataId` "d1", `Rotate` true, `Col` 4 and `Row` 5, where "d1" has `ColSize` 2 and `RowSize` 3. Today `data2` is the "d1" data, so `col` becomes 3 and `row` becomes 2, and `IsLandable(4, 5, 3, 2, "a", ExceptObjectId, data)` is called. With the locals, `data.RowSize` and `data.ColSize` give the same 3 and 2, and the call is identical. Now suppose the user's model "a" is stored and carries `DataId` "d2". Both versions return `Invalid` at the comparison, before any limit or landability check.

Nothing a caller sees changes. The result codes, the log format strings and the order of their arguments, the `false` passed to `SetColRow`, and the `DecoMove` mission for decorations all stay as they are. The existing caller that builds the action from its land list and excluded ids receives the same responses. The comments next to the changed code still describe the behaviour correctly, so they stay unchanged.

A test should run a batch that mixes a rotated non-square facility with an unrotated one. It should check that the rotated footprint passed to landability has swapped spans. A second case should include a mismatched `DataId` later in the list and assert that `Invalid` comes back and no model has moved or been unstored. A third case should lift a stored decoration out and assert that `IsStored` becomes false and the `DecoMove` mission is checked once.

@@ -46,12 +46,13 @@
 
             // Validation pass: nothing is changed in this loop.
             for (int infoIndex = 0; infoIndex < Info.Count; ++infoIndex) {
-                string dataId = Info[infoIndex].DataId;
+                FacilityLandInfo info = Info[infoIndex];
+                string dataId = info.DataId;
 
                 FacilityData data = null;
 
                 if (dataId == null) {
-                    Logger.Instance.LogWarningFormat("FacilityLandAction", "DataId user: {0} obj: {1} data: {2} more: {3} {4} {5}", userSchema, Info[infoIndex].ObjectId, dataId, Info[infoIndex].Rotate, Info[infoIndex].Col, Info[infoIndex].Row);
+                    Logger.Instance.LogWarningFormat("FacilityLandAction", "DataId user: {0} obj: {1} data: {2} more: {3} {4} {5}", userSchema, info.ObjectId, dataId, info.Rotate, info.Col, info.Row);
 
                     // A null DataId stops the whole batch with Invalid, as it does in the
                     // single-facility action.
@@ -59,24 +60,26 @@
                 }
 
                 if (!ConstData.Instance.Facility.TryGetValue(dataId, out data)) {
-                    Logger.Instance.LogErrorFormat("FacilityLandAction", "ConstData user: {0} obj: {1} data: {2} more: {3} {4} {5}", userSchema, Info[infoIndex].ObjectId, dataId, Info[infoIndex].Rotate, Info[infoIndex].Col, Info[infoIndex].Row);
+                    Logger.Instance.LogErrorFormat("FacilityLandAction", "ConstData user: {0} obj: {1} data: {2} more: {3} {4} {5}", userSchema, info.ObjectId, dataId, info.Rotate, info.Col, info.Row);
 
                     return ResultType.NotExistsData;
                 }
 
-                if (!userSchema.Facility.ContainsKey(Info[infoIndex].ObjectId)) {
-                    Logger.Instance.LogErrorFormat("FacilityLandAction", "ObjectId user: {0} obj: {1} data: {2} more: {3} {4} {5}", userSchema, Info[infoIndex].ObjectId, dataId, Info[infoIndex].Rotate, Info[infoIndex].Col, Info[infoIndex].Row);
+                if (!userSchema.Facility.ContainsKey(info.ObjectId)) {
+                    Logger.Instance.LogErrorFormat("FacilityLandAction", "ObjectId user: {0} obj: {1} data: {2} more: {3} {4} {5}", userSchema, info.ObjectId, dataId, info.Rotate, info.Col, info.Row);
 
                     return ResultType.NotExistsModel;
                 }
 
+                FacilityModel model = userSchema.Facility[info.ObjectId];
+
                 // A DataId that differs from the user's model is answered with Invalid here, where
                 // FacilityLandAction answers NeedSync.
-                if (userSchema.Facility[Info[infoIndex].ObjectId].DataId != dataId)
+                if (model.DataId != dataId)
                     return ResultType.Invalid;
 
                 // 보관함에서 꺼내는 시설은 한 개씩 설치할 때(FacilityLandAction)와 같은 제한을 받는다.
-                if (userSchema.Facility[Info[infoIndex].ObjectId].IsStored) {
+                if (model.IsStored) {
                     if (data.Type == FacilityType.Deco) {
                         ResultType deco = FacilityBuyAction.CheckDecoLandable(Context, data.DecoType);
                         if (deco != ResultType.OK)
@@ -107,37 +110,37 @@
                     }
                 }
 
-                var data2 = ConstData.Instance.Facility[dataId];
-                int col = data2.ColSize;
-                int row = data2.RowSize;
+                int col = data.ColSize;
+                int row = data.RowSize;
                 // Rotation swaps the spans, as in FacilityLandAction.
-                if (Info[infoIndex].Rotate) {
-                    col = data2.RowSize;
-                    row = data2.ColSize;
+                if (info.Rotate) {
+                    col = data.RowSize;
+                    row = data.ColSize;
                 }
 
                 // Unlike FacilityLandAction, a Melvator-type entry is also tested with IsLandable
                 // here.
-                if (!userSchema.IsLandable(Info[infoIndex].Col, Info[infoIndex].Row, col, row, Info[infoIndex].ObjectId, ExceptObjectId, data))
+                if (!userSchema.IsLandable(info.Col, info.Row, col, row, info.ObjectId, ExceptObjectId, data))
                     return ResultType.NotLandable;
             }
 
             // Apply pass: every entry reached this point only because all entries passed
             // validation.
             for (int infoIndex = 0; infoIndex < Info.Count; ++infoIndex) {
-                FacilityModel get = userSchema.Facility[Info[infoIndex].ObjectId];
+                FacilityLandInfo info = Info[infoIndex];
+                FacilityModel model = userSchema.Facility[info.ObjectId];
                 // The third argument is false here, while FacilityLandAction and FacilityBuyAction
                 // pass true.
-                get.SetColRow(Info[infoIndex].Col, Info[infoIndex].Row, false);
-                get.Rotate = Info[infoIndex].Rotate;
-                get.IsStored = false;
+                model.SetColRow(info.Col, info.Row, false);
+                model.Rotate = info.Rotate;
+                model.IsStored = false;
 
                 // The lookup by DataId is known to succeed because the first pass verified it.
-                FacilityData data = ConstData.Instance.Facility[Info[infoIndex].DataId];
+                FacilityData data = ConstData.Instance.Facility[info.DataId];
 
                 // 데코이면
                 if (data.Type == FacilityType.Deco) {
-                    userSchema.CheckMission(MissionType.DecoMove, get.DataId);
+                    userSchema.CheckMission(MissionType.DecoMove, model.DataId);
                 }
             }
 
